The slide that pushes an enemy forward after it crosses the dead line always takes about half a second, whatever distance it is given. A short nudge looks sluggish and a long push looks like a snap, and whoever starts the slide has no say in it. Let the code that calls DoMovePosition optionally give, in seconds, how long the slide should last. The sine ease-out and the total distance must stay as they are. Calls that pass only a distance, or a time of zero or less, must keep today's speed.

DoMovePosition takes one value, the distance, and resets the slide state. Move then advances ActTime by 3.0f times the frame time until it reaches the quarter turn, PI times 90 over 180. So the slide lasts PI/2 divided by 3, about 0.52 seconds, for every distance. The 3.0f is a literal inside Move, so a caller can only choose how far the enemy goes and never how long it takes. Speed on screen therefore scales with distance: a slide of 8 moves four times as fast as a slide of 2.

The need is for a time in seconds given when the slide is armed. I put it on DoMovePosition as an optional second argument, because that is where the distance arrives and both belong to the same slide. A serialized field on the component would fix one time per component instead, while the distance is chosen per call. DREnemyManager pushes this command and passes a single slideValue. An optional argument keeps that call compiling unchanged.

Inside, I keep ActTime as the angle it really is and only make its rate variable. A new ActSpeed holds radians per second, and Move multiplies it by the frame time where the literal stands now. When a time is given, ActSpeed is the end angle divided by that time, so the quarter turn completes after that many seconds. I considered counting real seconds and turning them into an angle through a ratio, but that would send the existing slide through different float arithmetic. With the rate approach the default stays exactly 3.0f and existing calls follow the same steps as before.

A time of zero or less needs a defined meaning. Dividing by zero would give an infinite rate, and infinity times a frame time of zero is not a number. That would fail the end comparison and leave the angle unusable from then on. I treat zero and negative values as no time given, which selects the standard speed. This lets zero serve as the default argument too, so there is one rule to document and no division by zero.

Take a distance of 2 and frames of 0.1 seconds. Today the first frame brings the angle to 0.3, whose sine is about 0.296, so the enemy has moved about 0.59. The fifth frame reaches 1.5 and the sixth passes PI/2, which ends the slide. With the new argument left out the numbers are the same. With a time of 1 second the rate is about 1.571, so the first frame gives an angle of about 0.157 and a move of about 0.31. Halfway, at 0.5 seconds, the angle is PI/4 and the enemy has gone about 1.41.

The distance covered does not depend on the rate. The clamp in Move still sets the angle to the quarter turn before the last step, so the final sine is 1 and the total equals SlideValue. Because the end is only noticed on a frame, the real length rounds up to a whole frame. A time of 0.25 seconds at 0.1-second frames ends on the third frame. A time shorter than one frame finishes on the first frame that is long enough to cover it.

The quarter turn is written out twice in Move, and the new rate needs it a third time. I give it one name so the rate and the end check cannot drift apart, and I name the standard rate too. Several comments become false or incomplete: the note on growth by 3 per second, the Japanese line about the factor of 3, and the header's description of arming. They have to change along with the code.

A test should pin three things. A call with distance alone still ends after about 0.52 seconds, and so does a call with a time of zero or a negative time. A call with a time of 1 second is still moving at 0.9 seconds and has finished soon after 1 second. In every case the total move along local Z equals the distance passed. It is also worth arming the same command twice with different times, since the rate has to be set afresh on each call.

@@ -1,8 +1,8 @@
 /*
  * Pushes an enemy forward along its local Z by a set distance after it crosses the dead line,
  * easing out on a sine curve, then pops itself off the enemy's command stack. DoMovePosition must
- * be called to arm it; until then Update does nothing, and disabling the component disarms it
- * again.
+ * be called to arm it, optionally with the slide time in seconds; until then Update does nothing,
+ * and disabling the component disarms it again.
  */
 using UnityEngine;
 
@@ -17,14 +17,23 @@
 
 #region Variable
 
+	// 動きが終わる角度(90度).
+	private const float	EndAngle		= (Mathf.PI*90.0f) / 180.0f;
+
+	// 時間の指定がない時の角度の速さ(ラジアン/秒).
+	private const float	DefaultActSpeed	= 3.0f;
+
 	// 戻るかどうか.
 	public bool CanMovePosition { get; protected set; }
 
 	// 戻る距離
 	private float		SlideValue		{ get; set; }
 
-	// 動いた時間
+	// 動いた時間(正弦関数に渡す角度)
 	private float		ActTime			{ get; set; }
+
+	// 1秒間に進む角度
+	private float		ActSpeed		{ get; set; }
 
 	// 前に動いた距離
 	private float		LastMove		{ get; set; }
@@ -77,12 +86,16 @@
 	//--------------------------------------------
 	/*!
 	 * @brief	動作開始.
+	 * @param	slideValue	戻る距離.
+	 * @param	slideTime	戻るのにかかる秒数. 0以下の時は標準の速さで動く.
 	 */
 	//--------------------------------------------
-	public void DoMovePosition( float slideValue )
+	public void DoMovePosition( float slideValue, float slideTime = 0.0f )
 	{
 		SlideValue		= 0.0f;
 		ActTime			= 0.0f;
+		// 指定された秒数で EndAngle に届く速さにする.
+		ActSpeed		= ( slideTime > 0.0f ) ? EndAngle / slideTime : DefaultActSpeed;
 		LastMove		= 0.0f;
 		IsMove			= true;
 
@@ -97,20 +110,21 @@
 	//--------------------------------------------
 	protected void Move()
 	{
-		// ActTime grows by 3 per second up to PI/2, so the slide lasts about 0.52 s. LastMove
+		// ActTime grows by ActSpeed per second up to EndAngle (PI/2). At DefaultActSpeed the slide
+		// lasts about 0.52 s; otherwise it lasts the time given to DoMovePosition. LastMove
 		// always equals sin(ActTime) × SlideValue, and each frame only the difference is added.
 		// With SlideValue 2 and ActTime at PI/6, the enemy has moved 1.0 in total.
 		if( !IsMove ) { return; }
 
-		// 動き時間. ×3 した数字分かかる.
-		ActTime += 3.0f * Time.deltaTime;
+		// 角度を進める. 終わるまで EndAngle / ActSpeed 秒かかる.
+		ActTime += ActSpeed * Time.deltaTime;
 
-		// これ以上は動かせない時間.
-		if( ActTime >= ((Mathf.PI*90.0f) / 180.0f) )
+		// これ以上は動かせない角度.
+		if( ActTime >= EndAngle )
 		{
 			// Clamping before the last step makes the final sine exactly 1, so the total move
 			// equals SlideValue. It also ends the command on this frame.
-			ActTime = ((Mathf.PI*90.0f) / 180.0f);
+			ActTime = EndAngle;
 			IsMove = false;
 		}
 
